A calendar period cell draws one icon for every starving city, however many there are, so a bad season can fill a small cell with more icons than it has room for. Designers need to be able to cap the icons per cell. When the cap leaves cities out, the warning should say how many, so the player still sees the full scale of the problem. With no cap set, every city keeps its icon. The warning must also stay right after a language change: today the switch shows a starvation warning even in periods where no city starves.

The loop in Set runs from zero to starvingCities.Count, and each pass ends by initializing an icon for that city. Nothing between the list and the screen limits the number. The trimming loop after it only drops icons when there are more of them than cities, so the cell always ends up with exactly as many icons as the list has entries.

That is fine for two or three cities and poor for a dozen. A calendar shows several periods next to each other, so a single cell is probably small, and a long row of icons either spills out or shrinks until it cannot be read. How many fit depends on the layout, which makes the number a designer's decision and not something to hard-code in Set.

A cap alone would make things worse in one respect: four icons for nine cities looks like four starving cities. The cell therefore has to admit that it is leaving some out. The natural place is the warning line, because Set already fills it exactly when at least one city is listed and it already speaks about starvation. The remainder goes behind the localized text in the form (+5).

The alternative is a separate counter label beside the icons. That needs a new object wired into every cell prefab, a rule for hiding it when nothing is left out, and care that it stays behind icons created later under the same parent. Putting the count in warningText needs no new wiring and disappears by itself when the warning is empty. I also stay away from a new localization key for the suffix, since the language tables live elsewhere and a missing entry would spoil the text. Digits, a plus sign and parentheses should read well enough in most languages.

Once the warning carries a count, OnChangeLanguage can no longer simply re-read the key, and looking at it closely shows that it is already wrong. Set chooses between the localized warning and string.Empty depending on whether the list has entries. OnChangeLanguage makes no such choice and assigns the value of warningsTextKey every time. Set also assigns that key unconditionally, so a period with no starving cities gains a warning as soon as the player switches language.

Both problems share a cause: the cell remembers its text keys but not the numbers that decide what the warning says. I store two counts in Set, the number of starving cities and the number without an icon, and build the text in one method, GetWarningText. RefreshTexts fills both labels, and Set and OnChangeLanguage both call it, so the two paths cannot drift apart again.

I keep counts and not the list itself. The list belongs to the caller, who may refill it between calls, and then a language change would describe cities that the icons do not show. The hidden count is stored for the same reason and not worked out again on a language change: if somebody alters the cap in the inspector while the game runs, the icons on screen still follow the previous Set, and the text should agree with them.

Take a cap of 4 and nine starving cities, and suppose CHALLENGE_STARVATION yields Starvation. Under the present lines the loop makes nine passes, nine icons remain, and the warning reads Starvation. Under the new lines GetVisibleCityCount( 9 ) returns 4, the hidden count is 5, the first four cities in list order have icons, and the warning reads Starvation (+5). A language change afterwards gives the translated word with the same (+5).

Now take an empty list. Set gives an empty warning both today and afterwards. After a language change, the present code puts Starvation, or its translation, into the cell although no city is listed. In the new code starvingCityCount is 0, GetWarningText returns string.Empty, and the cell stays quiet while its title is still translated.

The boundaries need care. With a cap of 4 and exactly four cities the hidden count is 0, so the plain warning appears without a suffix; five cities give four icons and (+1). Zero means no cap, and GetVisibleCityCount only applies the limit when it is greater than zero, so a negative number can never reach the loops. That matters because the trimming loop would otherwise run past an empty icon list. OnValidate additionally turns a negative entry into zero in the editor, so the inspector does not display a limit that has no effect.

The trimming loop has to follow the same number as the filling loop. If it still compared against starvingCities.Count, a cell that already held nine icons would keep five stale ones once the cap applied. With visibleCityCount in both loops, going from nine icons to four destroys the last five and reuses the first four. An empty list still removes every icon, because the visible count is then zero.

Existing cells must look the same until somebody chooses a cap. The field starts at 0, and Unity keeps a field's initial value when a saved prefab has no entry for it, so current prefabs load without a limit. The same holds for the screen code that creates this component with AddComponent, and the calendar's list of these visuals needs no change because the signature of Set stays as it is. The cap is meant to live on the prefab, next to the icon settings it belongs with.

One case I leave alone is a language change that arrives before the first Set. The title key is still null then and gets looked up just as it is today. The warning no longer is, because its count starts at 0. Whether that moment can occur depends on when the calendar fills its cells, which still has to be checked, and it is a separate question from the cap.

Tests should pin down the counts and the texts together. With a cap of 4, lists of zero, four, five and nine cities should give zero, four, four and four icons, and suffixes of none, none, (+1) and (+5). With a cap of 0, nine cities should give nine icons and no suffix. Shrinking from nine to two should leave two icons, counted after the frame ends because Destroy takes effect late. Finally, a language change after an empty list must leave the warning empty, and after nine capped cities it must keep the suffix.

@@ -1,8 +1,10 @@
 /*
  * Fills one period's cell in the calendar: its localized title, a starvation warning when any city
  * is listed, its period symbol and season art, a highlight for the current period, and one icon
- * per listed city. Icons persist between calls, so each Set reuses, adds or destroys icons to
- * match the list. A language change re-reads the stored text keys.
+ * per listed city, up to an optional limit. Cities beyond the limit get no icon and are counted
+ * behind the warning instead. Icons persist between calls, so each Set reuses, adds or destroys
+ * icons to match the cities it shows. A language change rebuilds the title and the warning from
+ * the stored text keys and counts.
  */
 using System.Collections.Generic;
 using SmartLocalization;
@@ -20,6 +22,9 @@
 	private Transform cityListParent;
 	[SerializeField]
 	private GameObject cityIconPrefab;
+	// Most city icons shown at once. Zero shows an icon for every listed city.
+	[SerializeField]
+	private int maxCityIcons = 0;
 
 	[Header( "Highlight" )]
 	[SerializeField]
@@ -42,6 +47,13 @@
 	private string titleTextKey;
 	private string warningsTextKey;
 
+	// {0} is the localized warning, {1} the number of cities without an icon.
+	private const string HIDDEN_CITIES_FORMAT = "{0} (+{1})";
+
+	// City counts of the most recent Set call, kept so a language change can rebuild the warning.
+	private int starvingCityCount;
+	private int hiddenCityCount;
+
 	private List<CityIcon> cityIcons = Memory.New<List<CityIcon>>();
 	
 	private void Awake()
@@ -55,6 +67,12 @@
 		// Remove callback
 		if( LanguageManager.HasInstance )
 			LanguageManager.Instance.OnChangeLanguage -= OnChangeLanguage;
+	}
+
+	private void OnValidate()
+	{
+		// A negative limit has no meaning, so the inspector falls back to "no limit".
+		maxCityIcons = Mathf.Max( 0, maxCityIcons );
 	}
 
 	private void DisablePeriodSymbols()
@@ -75,6 +93,36 @@
 		normalParent.SetActive( season == SeasonType.Temperate );
 	}
 
+	// Returns how many of the given number of cities get an icon.
+	private int GetVisibleCityCount( int cityCount )
+	{
+		if( maxCityIcons > 0 && cityCount > maxCityIcons )
+			return maxCityIcons;
+
+		return cityCount;
+	}
+
+	// Builds the warning for the stored counts: empty without starving cities, and followed by the
+	// number of hidden cities when the limit leaves some out.
+	private string GetWarningText()
+	{
+		if( starvingCityCount == 0 )
+			return string.Empty;
+
+		string warning = LocalizationUtility.GetTextValue( warningsTextKey );
+
+		if( hiddenCityCount == 0 )
+			return warning;
+
+		return string.Format( HIDDEN_CITIES_FORMAT, warning, hiddenCityCount );
+	}
+
+	private void RefreshTexts()
+	{
+		titleText.text = LocalizationUtility.GetTextValue( titleTextKey );
+		warningText.text = GetWarningText();
+	}
+
 	public void Set( int periodIndex, SeasonType season, bool isCurrentPeriod, List<City> starvingCities )
 	{
 		// periodIndex is zero-based. Index 0 gives the title key suffix 1 and activates symbol 0.
@@ -83,9 +131,13 @@
 		titleTextKey = "CALENDAR_TEXT_PERIOD_" + periodNumber;
 		warningsTextKey = "CHALLENGE_STARVATION";
 
+		// City counts
+		int visibleCityCount = GetVisibleCityCount( starvingCities.Count );
+		starvingCityCount = starvingCities.Count;
+		hiddenCityCount = starvingCityCount - visibleCityCount;
+
 		// Text
-		titleText.text = LocalizationUtility.GetTextValue( titleTextKey );
-		warningText.text = starvingCities.Count > 0 ? LocalizationUtility.GetTextValue( warningsTextKey ) : string.Empty;
+		RefreshTexts();
 
 		// Symbol
 		DisablePeriodSymbols();
@@ -97,7 +149,8 @@
 		// Background color
 		backgroundImage.color = isCurrentPeriod ? activeBackgroundColor : standardBackgroundColor;
 
-		for( int i = 0; i < starvingCities.Count; ++i )
+		// The first cities in the list get the icons. The warning counts the rest.
+		for( int i = 0; i < visibleCityCount; ++i )
 		{
 			CityIcon icon;
 
@@ -116,9 +169,9 @@
 			icon.Initialize( starvingCities[ i ] );
 		}
 
-		// Destroys surplus icons from the end until the counts match; an empty list removes them
-		// all.
-		while( cityIcons.Count > starvingCities.Count )
+		// Destroys surplus icons from the end until one is left per visible city; an empty list
+		// removes them all.
+		while( cityIcons.Count > visibleCityCount )
 		{
 			Destroy( cityIcons[ cityIcons.Count - 1 ].gameObject );
 			cityIcons.RemoveLast();
@@ -127,8 +180,7 @@
 
 	private void OnChangeLanguage( LanguageManager p_manager )
 	{				
-		// Re-reads the keys stored by the most recent Set call.
-		titleText.text = LocalizationUtility.GetTextValue( titleTextKey);
-		warningText.text = LocalizationUtility.GetTextValue( warningsTextKey );
+		// Rebuilds both texts from the keys and counts stored by the most recent Set call.
+		RefreshTexts();
 	}
 }
